The wild animation action source makes "Play Set" wait for the full animation of every winning wild, so a long animation always holds up whatever follows it. Let the code that sets up the source give an optional upper bound for that wait, with zero allowed and negative values rejected. A shorter animation must keep its own length, and the wilds must keep animating until "Stop Set". With no bound given, timing must stay as it is today.

For each wild, PlayIconsAnimationAction adds a ParallelInterval made of two actions: a FuncIntervalAction that calls StartAnimation on the stopped entity, and a DelayAction. The length of that delay is exactly what GetIconAnimationDurationCommand returns for the icon. The header comment says the same thing: "Play Set" lasts as long as the animation. Nothing in the class lets a caller shorten the wait, so a long wild animation fixes the pace of everything that waits for this action.

The starting of the animation and the waiting are already separate actions, so the wait can be bounded without touching the start. I add a nullable float property, PlayDurationLimit, and apply it to the duration just before the DelayAction is built. The existing code builds its delays wild by wild, and I keep it that way. ParallelInterval and the parallel builder presumably finish with their longest child, so bounding every delay also bounds the whole set. Wrapping the finished result of the builder would need some other kind of action that can cut a running one short, which is a bigger step than this need justifies.

The limit shortens only the wait. It does not stop the animation when it is reached, because ending the animations is the job that the header comment gives to "Stop Set". The property comment has to say this clearly, since someone could otherwise expect the wild to freeze at the limit. I also describe the limit in the same unit as the animation durations, because both values end up in the same DelayAction.

Take a wild whose animation duration is 3. Today its DelayAction gets 3. With a limit of 1.5 it gets 1.5, and with no limit it still gets 3. If a second wild has a duration of 1, it keeps 1 under the limit of 1.5, because the comparison only replaces a duration that is greater than the limit. When the limit is null, the lifted comparison is false, so no separate null check is needed.

A limit of zero is useful: the animations start and the set does not wait for them. A negative limit has no meaning as a delay, so the setter throws ArgumentOutOfRangeException, which needs the System namespace. The property is read each time the play action is built, so a later change affects the next play and not an action that already exists. The feature set creates this source with a parameterless constructor call and sets nothing on it, so it compiles as before and gets the same delays. The header comment must mention the limit, because its statement about the length is otherwise no longer always true.

A test should pin down four cases: no limit, a limit below the duration, a limit above it, and a negative value that throws. It should also check that StartAnimation is still called when the limit is zero. I expect it to be, since the call sits in its own action beside the delay, but how ParallelInterval treats a zero-length delay still has to be checked.

@@ -1,7 +1,9 @@
 // The rest of machine 488's wild animation action source (BRITEVEX.Machines.Games.Game488.Slot.WildAnimationFeature,
 // a partial class whose part with its two sets no file holds), written from the part in the tree: "Play Set" starts the
 // animation of each wild its data builder found on the win lines (the entity stopped at the wild's place on its engine) and
-// lasts as long as the animation; "Stop Set" stops the engines' animations.
+// lasts as long as the animation, but no longer than PlayDurationLimit where one is set; "Stop Set" stops the engines'
+// animations.
+using System;
 using Monosyne.Actions;
 using BRITEVEX.AnimationActions;
 using Monosyne.Actions.Interval;
@@ -15,6 +17,21 @@
 {
     internal partial class ChasingFirefliesWildAnimationActionSource
     {
+        private float? _playDurationLimit;
+
+        // The longest time "Play Set" waits for a wild's animation, in the unit of the animation durations; null waits for
+        // the whole animation. Only the wait is cut: the wilds stay animated until "Stop Set".
+        public float? PlayDurationLimit
+        {
+            get { return _playDurationLimit; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "The play duration limit must not be negative.");
+                _playDurationLimit = value;
+            }
+        }
+
         private AbstractIntervalAction PlayIconsAnimationAction(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             var model = (IconsAnimationModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
@@ -25,9 +42,12 @@
                 var entity = reelEngine.GetStopedEntity(iconInfo.ReelIndex, iconInfo.LineIndex);
                 if (entity == null)
                     continue;
+                var duration = new GetIconAnimationDurationCommand(reelEngine, iconInfo.IconId, string.Empty).GetCommandResult<float>();
+                if (duration > _playDurationLimit)
+                    duration = _playDurationLimit.Value;
                 actions.Add(new ParallelInterval(
                     new FuncIntervalAction(() => reelEngine.StartAnimation(entity, string.Empty), true),
-                    new DelayAction(new GetIconAnimationDurationCommand(reelEngine, iconInfo.IconId, string.Empty).GetCommandResult<float>())));
+                    new DelayAction(duration)));
             }
             return actions.Build();
         }
